Finding out where an effective access-control entry comes from means reading six separate yes/no properties and combining them by hand. Callers that display, filter or compare entries by origin need one value giving every origin that applies, with the existing properties still working as they do.

EffectiveACE reports its origin only through individual booleans such as IsFromObjectACL and IsFromMissingACL. Each answers one question, so a caller who wants to know where an entry comes from has to read all six origin properties and invent a type to hold the answer. Any two places that do this can disagree, for instance by forgetting the missing ACE case. The class already holds every fact needed; what it lacks is a single value that carries them together.

The obvious shape is a plain enum with one origin per entry, but that requires an order of precedence when two of the booleans are true. Nothing here says they exclude each other, and choosing a winner would hide information the Java object gave. I therefore use a flags enum, ACESources, and a Sources property that sets one bit per origin. Implied and explicit stay out of it, because they describe the kind of entry and not the place it comes from.

Take an entry for which only IsFromContainerACL is true. Today the caller gets one true among six booleans; with the new property Sources is ContainerACL, value 2. If IsFromGroupPrivileges and IsFromMissingACE are both true, Sources is GroupPrivileges | MissingACE, which is 4 | 16 = 20, and neither fact is lost. If all six are false, the result is None, so that case is distinct and needs no exception.

I build Sources from the existing properties and not from m_impl directly. They already turn Java throwables into wrapped exceptions, so a failure in any of them passes through unchanged and no second try block is needed. The price is six Java calls per read, which seems acceptable for a value read once per entry. The header comment says each getter forwards to the Java object, which is no longer true of every getter, so it has to mention the exception. Code that obtains entries through EffectiveACE.Wrap is unaffected, since this only adds members. It still has to be checked that the ACE base class has no Sources member of its own. A test should pin each single origin to its own bit, one combination, and the all-false case to None.

@@ -4,6 +4,7 @@
  * ownership, a missing ACE or ACL, or whether it is implied or explicit. Others report the user or
  * group, object type, object, container and description it concerns. Each getter forwards to the
  * Java object, wraps or adapts the result, and rethrows Java throwables through Wrapper.Wrap.
+ * The exception is Sources, which combines the IsFrom properties into one flags value.
  */
 namespace Elrevia.StarTeam
 {
@@ -25,6 +26,19 @@
 			return( impl != null ? new EffectiveACE( impl ) : null );
 		}
 		#endregion
+
+		// Flags, because nothing guarantees that only one origin applies to an entry.
+		[System.Flags]
+		public enum ACESources
+		{
+			None = 0,
+			ObjectACL = 1,
+			ContainerACL = 2,
+			GroupPrivileges = 4,
+			ObjectOwnership = 8,
+			MissingACE = 16,
+			MissingACL = 32
+		}
 	
         public bool IsFromObjectACL
         {
@@ -102,6 +116,18 @@
 			get { try { return Elrevia.StarTeam.Group.Wrap( m_impl.getGroup() ); } catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); } }
         }
 
+        public ACESources Sources
+        {
+			get {
+				return ( IsFromObjectACL ? ACESources.ObjectACL : ACESources.None )
+					| ( IsFromContainerACL ? ACESources.ContainerACL : ACESources.None )
+					| ( IsFromGroupPrivileges ? ACESources.GroupPrivileges : ACESources.None )
+					| ( IsFromObjectOwnership ? ACESources.ObjectOwnership : ACESources.None )
+					| ( IsFromMissingACE ? ACESources.MissingACE : ACESources.None )
+					| ( IsFromMissingACL ? ACESources.MissingACL : ACESources.None );
+			}
+        }
+
         public bool IsFromMissingACL
         {
 			get { try { return (bool)( m_impl.isFromMissingACL() ); } catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); } }
